The upload scheduler has its timing rules fixed in the code: the 10-minute and 60-minute skip windows, the 4-hour and 6-hour thresholds for cellular connections, and the 6-hour interval after which a plain upload becomes a full login. The upload row limits can already be tuned from outside, but these windows cannot. That makes field studies, test builds and debugging with shorter cycles awkward. I want each of these windows to be adjustable in the same way as the row limits. The defaults must reproduce today's behaviour exactly, and callers of the login and upload entry points must not need any change.

Today the timing decisions are literals spread across two methods. The `!login` branch of `UploadValidation` skips WiFi-like profiles when `LastFullUpload > DateTime.Now.AddMinutes(-10)`. It skips every other profile when `LastUpload > DateTime.Now.AddMinutes(-60)`. The cellular branch then compares `LastFullUpload` against `AddHours(-4)` to decide on a skip and against `AddHours(-6)` to choose between `dailyUpload` and `simpleThreeDaysUpload`. `HandleRequest` switches to a real login when `LastLogin.Value < DateTime.Now.AddHours(-6)`. When nothing is stored, the timestamp loader defaults `LastLogin` to `DateTime.Now.AddHours(-6)`. The class already exposes its row limits as public static settable properties (`TakeDailyUpload`, `TakeThreeDaysUpload`, `TakeFullUpload`), so changing the timing is the obvious gap. The only way to change it is to rebuild.

I want five independent windows, because the literals serve five different purposes even where the numbers match. The WiFi skip window is 10 minutes. The general mobile skip window is 60 minutes. The mobile full-upload skip window is 4 hours. The daily-upload window is 6 hours. The login refresh interval is also 6 hours. The last two share a value, but one picks a data volume and the other picks between the login and upload endpoints. Tying them to one setting would make it impossible to shorten one without the other.

I follow the `Take*` pattern: public static auto-properties with initializers and a summary comment each. Configuration then happens the same way as for the row limits, and `LoginAsync`, `DataUploadAsync` and the support and reset helpers keep their signatures. Login and the notification handler call `ApiDataHandler.LoginAsync(...)` with just a user, and that keeps compiling and behaving the same. Passing the windows as parameters to `UploadValidation` was an option, but it is public and would either need a new overload or force every caller to carry timing values it does not care about.

I use `TimeSpan` rather than plain integers. The windows mix minutes and hours, and an `int` property would need the unit baked into its name plus a conversion at each use. With `TimeSpan` each comparison becomes `DateTime.Now - SomeInterval`, which reads the same as the old `AddMinutes(-n)` and `AddHours(-n)` calls. The initializers use `TimeSpan.FromMinutes(10)`, `TimeSpan.FromMinutes(60)`, `TimeSpan.FromHours(4)`, `TimeSpan.FromHours(6)` and `TimeSpan.FromHours(6)`, so with defaults every threshold is identical to today. `System` is already imported, so no new using is needed.

The comparison operators stay exactly as they are. The skip checks keep their strict `>`, the cellular checks keep `>=`, and the login check keeps `<`. A boundary case therefore lands on the same side as before. For example, a `LastFullUpload` exactly four hours old on cellular still compares as `>=` against the threshold.

The missing-`LastLogin` default becomes `DateTime.Now - LoginRefreshInterval`. This keeps the documented intent that the first upload after loading re-logs in once the clock has moved on, whatever the interval is. With the default it is the same six hours as today. The value is captured at load time, so changing the interval afterwards does not move an already-loaded `LastLogin`. That is consistent with how the other timestamps behave. The 25-hour defaults for the two upload dates stay literal. They are "long ago" sentinels, not policy windows, and the comment that says no window matches them now has to qualify that with "with the default windows". Someone who sets a window above 25 hours would see them fall inside it.

Several comments state the old numbers as facts and must be corrected. The `LastLogin` property summary says "older than six hours". The `DataUploadAsync` summary says `force` bypasses "the 10- and 60-minute interval checks". That was already incomplete, because `force` also bypasses the 4-hour cellular skip, which sits behind `!login`. The interval-skip comment in `UploadValidation`, the cellular example comment and the login-path comment in `HandleRequest` all quote hours or minutes. I rewrite each one to name the setting and keep the figures as defaults, so the examples stay true under default configuration.

Edge cases follow from the arithmetic. A zero `FullUploadSkipInterval` or `MobileUploadSkipInterval` turns the check into `LastX > DateTime.Now`, which is false for any past timestamp, so zero disables that skip. A zero `LoginRefreshInterval` makes `LastLogin.Value < DateTime.Now` true for any past value, so every upload goes through the login endpoint. I document that on the property. If `MobileFullUploadSkipInterval` is set larger than `DailyUploadWindow`, a non-login call on cellular can never reach `dailyUpload`: anything younger than the skip window is skipped, and anything older is past the daily window. A forced or login call can still reach it. I consider that an acceptable consequence of independent settings rather than something to clamp silently, and clamping would also hide a misconfiguration from whoever is testing.

Example one, with defaults: on cellular, a non-forced `DataUploadAsync` with `LastUpload` thirty minutes ago hits `LastUpload > DateTime.Now - 60 minutes` and returns `INTERVAL_SKIP`, as today. With `MobileUploadSkipInterval` set to fifteen minutes, the same call passes the skip. Network access is checked next, and then, with `LastFullUpload` eight hours old, the cellular branch returns `simpleThreeDaysUpload`.

Example two: on cellular with `LastFullUpload` five hours ago and `force = true`, today's code skips the 4-hour check, finds five hours within the six-hour window and returns `dailyUpload`. With `DailyUploadWindow` set to four hours, the same input fails the daily comparison and returns `simpleThreeDaysUpload`. With all defaults, the result is still `dailyUpload`.

A test should pin the defaults first. Each of the five properties should equal its old literal, and a set of stored timestamps around the boundaries should yield the same `UploadType` as the current code: 9 and 11 minutes on WiFi, 59 and 61 minutes on cellular, and 3, 5 and 7 hours of full-upload age on cellular with and without `login`. A second group should change one window at a time and assert that only the matching decision moves. A third should check the login switch by setting `LastLogin` just inside and just outside a custom `LoginRefreshInterval`. Because these are static, tests must restore the defaults afterwards, just as they presumably already reset `LastUpload` and the other timestamps.

@@ -39,6 +39,36 @@
         public static int TakeFullUpload { get; set; } = 10000;
 
         /// <summary>
+        /// On WiFi, Ethernet or Unknown profiles a non-login call is skipped while the last full
+        /// upload is younger than this. Defaults to 10 minutes; zero disables the skip.
+        /// </summary>
+        public static TimeSpan FullUploadSkipInterval { get; set; } = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// On any other profile, such as cellular, a non-login call is skipped while the last upload
+        /// of any type is younger than this. Defaults to 60 minutes; zero disables the skip.
+        /// </summary>
+        public static TimeSpan MobileUploadSkipInterval { get; set; } = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// On a non-WiFi profile a non-login call is also skipped while the last full upload is
+        /// younger than this. Defaults to 4 hours.
+        /// </summary>
+        public static TimeSpan MobileFullUploadSkipInterval { get; set; } = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// On a non-WiFi profile dailyUpload is chosen while the last full upload is younger than
+        /// this; older full uploads lead to simpleThreeDaysUpload. Defaults to 6 hours.
+        /// </summary>
+        public static TimeSpan DailyUploadWindow { get; set; } = TimeSpan.FromHours(6);
+
+        /// <summary>
+        /// Once LastLogin is older than this, HandleRequest performs a full login instead of a
+        /// plain data upload. Defaults to 6 hours; zero logs in on every upload.
+        /// </summary>
+        public static TimeSpan LoginRefreshInterval { get; set; } = TimeSpan.FromHours(6);
+
+        /// <summary>
         /// LastUpload is set when HandleRequest starts, not when the server answers. A null value
         /// means the timestamps have not been loaded yet, and UploadValidation then reads them from
         /// AppJobInfo.
@@ -46,8 +76,8 @@
         public static DateTime? LastUpload { get; set; }
         public static DateTime? LastFullUpload { get; set; }
         /// <summary>
-        /// When LastLogin is older than six hours, HandleRequest performs a full login instead of a
-        /// plain data upload.
+        /// When LastLogin is older than LoginRefreshInterval (six hours by default), HandleRequest
+        /// performs a full login instead of a plain data upload.
         /// </summary>
         public static DateTime? LastLogin { get; set; }
 
@@ -87,7 +117,8 @@
         }
 
         /// <summary>
-        /// Passing force=true bypasses the 10- and 60-minute interval checks in UploadValidation.
+        /// Passing force=true bypasses the interval checks in UploadValidation (FullUploadSkipInterval,
+        /// MobileUploadSkipInterval and MobileFullUploadSkipInterval).
         /// The empty-payload check in HandleRequest still applies because login is false. On
         /// INTERVAL_SKIP the user comes back unchanged, and on an exception the method returns
         /// null.
@@ -168,12 +199,13 @@
 
                 IUser response;
 
-                // The login path is taken for explicit logins or when LastLogin is more than six
-                // hours old; a null LastLogin leads to a plain upload. UploadValidation defaults
-                // LastLogin to exactly six hours before load time, so the next upload after that
-                // load re-logs in once the clock has moved on. Example: LastLogin seven hours ago
-                // gives a login; LastLogin two hours ago gives DataUploadAsync.
-                if (login || (LastLogin.HasValue && LastLogin.Value < DateTime.Now.AddHours(-6)))
+                // The login path is taken for explicit logins or when LastLogin is older than
+                // LoginRefreshInterval (six hours by default); a null LastLogin leads to a plain
+                // upload. UploadValidation defaults LastLogin to exactly one LoginRefreshInterval
+                // before load time, so the next upload after that load re-logs in once the clock
+                // has moved on. Example with the default: LastLogin seven hours ago gives a login;
+                // LastLogin two hours ago gives DataUploadAsync.
+                if (login || (LastLogin.HasValue && LastLogin.Value < DateTime.Now - LoginRefreshInterval))
                 {
                     response = await ApiConnection.LoginAsync(userlogin);
 
@@ -357,23 +389,24 @@
             var connectionTypes = Connectivity.ConnectionProfiles;
 
             // Interval skips apply only to non-login calls. On WiFi, Ethernet or Unknown the call
-            // is skipped if a full upload ran within the last 10 minutes; on any other profile it
-            // is skipped if any upload ran within 60 minutes. Example: on cellular with LastUpload
-            // 30 minutes ago, the result is INTERVAL_SKIP.
+            // is skipped if a full upload ran within FullUploadSkipInterval (10 minutes by
+            // default); on any other profile it is skipped if any upload ran within
+            // MobileUploadSkipInterval (60 minutes by default). Example with the defaults: on
+            // cellular with LastUpload 30 minutes ago, the result is INTERVAL_SKIP.
             if (!login)
             {
                 if (connectionTypes.Contains(ConnectionProfile.WiFi) ||
                     connectionTypes.Contains(ConnectionProfile.Ethernet) ||
                     connectionTypes.Contains(ConnectionProfile.Unknown))
                 {
-                    if (LastFullUpload != null && LastFullUpload > DateTime.Now.AddMinutes(-10))
+                    if (LastFullUpload != null && LastFullUpload > DateTime.Now - FullUploadSkipInterval)
                     {
                         return UploadType.INTERVAL_SKIP;
                     }
                 }
                 else
                 {
-                    if (LastUpload != null && LastUpload > DateTime.Now.AddMinutes(-60))
+                    if (LastUpload != null && LastUpload > DateTime.Now - MobileUploadSkipInterval)
                     {
                         return UploadType.INTERVAL_SKIP;
                     }
@@ -389,15 +422,16 @@
                 return UploadType.noNetwork;
             }
 
-            // The first call loads the timestamps from AppJobInfo. Missing dates default to 25
-            // hours ago, so no window matches and a cellular connection then gets
-            // simpleThreeDaysUpload.
+            // The first call loads the timestamps from AppJobInfo. Missing upload dates default to
+            // 25 hours ago, so with the default windows none matches and a cellular connection
+            // then gets simpleThreeDaysUpload. A missing LastLogin defaults to one
+            // LoginRefreshInterval before load time.
             if (LastUpload == null)
             {
                 var appJobInfo = await DbHandler.GetAppJobInfoAsync();
                 LastFullUpload = appJobInfo?.LastFullUploadDate ?? DateTime.Now.AddHours(-25);
                 LastUpload = appJobInfo?.LastUploadDate ?? DateTime.Now.AddHours(-25);
-                LastLogin = appJobInfo?.LastLogin ?? DateTime.Now.AddHours(-6);
+                LastLogin = appJobInfo?.LastLogin ?? DateTime.Now - LoginRefreshInterval;
             }
 
             if (connectionTypes.Contains(ConnectionProfile.WiFi) ||
@@ -409,15 +443,17 @@
             else
             {
                 // Comparisons with a null LastFullUpload are false, which leads to
-                // simpleThreeDaysUpload. Example on cellular: a full upload 2 hours ago gives
-                // INTERVAL_SKIP, or dailyUpload when logging in; 5 hours ago gives dailyUpload; 8
-                // hours ago gives simpleThreeDaysUpload. LastFullUpload is set only by fullUpload,
-                // which only WiFi-like profiles produce.
-                if (LastFullUpload >= DateTime.Now.AddHours(-4) && !login)
+                // simpleThreeDaysUpload. The skip uses MobileFullUploadSkipInterval and the daily
+                // choice uses DailyUploadWindow. Example on cellular with the defaults (4 and 6
+                // hours): a full upload 2 hours ago gives INTERVAL_SKIP, or dailyUpload when
+                // logging in; 5 hours ago gives dailyUpload; 8 hours ago gives
+                // simpleThreeDaysUpload. LastFullUpload is set only by fullUpload, which only
+                // WiFi-like profiles produce.
+                if (LastFullUpload >= DateTime.Now - MobileFullUploadSkipInterval && !login)
                 {
                     return UploadType.INTERVAL_SKIP;
                 }
-                else if (LastFullUpload >= DateTime.Now.AddHours(-6))
+                else if (LastFullUpload >= DateTime.Now - DailyUploadWindow)
                 {
                     return UploadType.dailyUpload;
                 }
